The grouped lighting settings classes hold one to four BaseLightingParam zones under different property names: Param, Param1 to Param4, and Param again on the Z390 and X570 classes. Code that wants to read, change or reset every zone of a device has to know the concrete class and name each property. There is no shared, position-based way to do this. I want every grouped settings class to expose its zones uniformly: a zone count, get and set by position starting at 0, and a way to enumerate all zones. The saved JSON must not change at all.

The file defines BaseLightingParam as the unit of lighting configuration: effect, color mode, speed, direction, a single color and a keyed color map. Around it sit six container classes. LightingParam, LightingParam_Z390 and LightingParam_X570 each hold one BaseLightingParam in a property called Param. LightingParam2, LightingParam3 and LightingParam4 hold two, three and four of them in Param1 through Param4. The Z390 and X570 containers also carry bar LED counts, but those are device-level numbers, not lighting zones.

Across the program, view models fill these containers property by property. The graphics card view model assigns Param2 from one sub-view, the Kudan view model assigns Param1 from another, and the RNG view model assigns Param. That works while every caller knows exactly which container it holds. Nothing in the models lets code treat "a device with N zones" generically, though. Any routine that should touch every zone has to switch on the concrete type and spell out Param1, Param2 and so on, once per container class. Examples are copying one zone's settings to all others, resetting all zones to a default, or checking each zone's color map. The shape is already uniform in spirit, with numbered BaseLightingParam slots, but the code does not say so.

I want one contract that all six containers implement. It has a fixed ZoneCount, GetZone(int) and SetZone(int, BaseLightingParam), with positions starting at 0 in property order, so Param1 is zone 0 and Param4 is zone 3. On top of that I add a small extension method that yields every zone in order, so a caller can loop over a container without indexing by hand. The single-zone classes report a count of 1 and map position 0 to Param.

One alternative the code suggests is a single list-backed class, where the numbered properties become a List<BaseLightingParam>. That would be the cleaner model, but it changes the stored JSON. Today a LightingParam2 serializes as an object with Param1 and Param2 keys, and the configuration probably stores exactly that. It also breaks every caller that writes lightingParam.Param2 = ... or lightingParam.Param = .... The properties have to stay as they are, so the position-based access sits beside them and simply reads and writes those same properties. There is no second copy of state that could drift.

A second alternative is an indexer. It would work, but an indexer on a class whose main job is JSON shape reads oddly, and explicit GetZone/SetZone names make the intent obvious at call sites. The interface also lets a caller hold an ILightingZoneGroup without knowing the concrete type, which is the point of the change.

Serialization is the main risk. Newtonsoft.Json serializes public properties that have a getter, including get-only ones, so a plain ZoneCount property would start appearing in the saved JSON as "ZoneCount": 2. That would be a stored-format change. I mark ZoneCount with [JsonIgnore] on each implementing class. I put the attribute on the concrete properties rather than relying on the interface, since those properties are what the serializer reflects over. GetZone and SetZone are methods and are never serialized. The file already imports Newtonsoft.Json, so JsonIgnore needs no new import. Deserialization is also unaffected: ZoneCount has no setter, and the existing properties keep their initializers.

For positions outside the range, GetZone and SetZone throw ArgumentOutOfRangeException naming the index parameter. Returning null for a bad index would hide bugs in loops that use the wrong bound, and silently ignoring a bad SetZone would be worse. The exception type comes from System, which the file does not import yet, so I add using System at the top. In the multi-zone classes I write the mapping as a switch with one case per zone and a default that throws. In the single-zone classes a simple check for index != 0 is enough.

SetZone does not reject null. The existing properties accept null through their setters today. Adding a guard only on the positional path would make the two ways of setting a zone behave differently, which is more confusing than helpful. SetZone is exactly equivalent to assigning the corresponding property.

The Z390 and X570 containers deserve a note. Their BarLedCount, BarLedCount5V1 and BarLedCount5V2 values are not zones, so ZoneCount is 1 for both and the counts stay reachable only through their own properties. The doc comment on BarLedCount in the Z390 class, about its default of 20 compared with X570's two counts of 40, stays true and needs no change. The standalone Z390_BarLedCountParam, X570_BarLedCountParam, AtmosSync classes and LedBarColorParam do not hold BaseLightingParam zones, so they are not part of this contract. AtmosSyncLightingParam has its own color layout keyed by device id and is a different kind of object altogether.

Take a LightingParam3 with default values. Today the only way to reach its third zone is lightingParam.Param3, and a generic routine has no way to know there is a third zone. With the new contract, ZoneCount is 3, GetZone(2) returns the same instance as Param3, and SetZone(2, p) leaves Param3 referring to p. GetZone(3) throws ArgumentOutOfRangeException, and so does GetZone(-1). GetZones() yields Param1, Param2 and Param3 in that order.

For a LightingParam_Z390 with BarLedCount 20, ZoneCount is 1 and GetZone(0) is Param. Serializing it still produces only the BarLedCount and Param keys, exactly as today, because ZoneCount is ignored by the serializer.

The header comment at the top of the file describes the containers as grouping one to four params. I extend it with a sentence saying they share positional zone access that does not show up in JSON, so the comment matches the new behaviour. No other existing comment becomes false.

Callers keep compiling unchanged. Every property name, type and initializer stays, and implementing an interface adds members without removing any. Nothing in the program is forced to adopt the new access; view models can move to it when they need generic zone handling.

A test should pin down several things. For each of the six containers, ZoneCount matches the number of BaseLightingParam properties. GetZone(i) returns the same reference as the i-th property, and SetZone(i, p) makes that property return p. Index -1 and index ZoneCount both throw ArgumentOutOfRangeException. GetZones yields the zones in property order. Serializing a default LightingParam4 and a default LightingParam_X570 produces the same JSON keys as before, with no ZoneCount key, and round-trips back to equal property values.

@@ -3,8 +3,10 @@
  * speed, direction and color set, and the LightingParam classes group one to four of these, some
  * with LED counts. Most properties start with a default, so a new BaseLightingParam is already a
  * red single-color setup. LightingDeviceInfo converts to and from JSON through an explicit cast
- * and ToString.
+ * and ToString. The classes that hold BaseLightingParam zones also expose them by position
+ * through ILightingZoneGroup; this access is not part of their JSON.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
@@ -34,37 +36,149 @@
         public byte B { get; set; }
     }
 
-    public class LightingParam
+    /// <summary>
+    /// Common access to the BaseLightingParam zones of a grouped settings class, so callers can
+    /// walk one to four zones by position instead of naming Param, Param1, Param2 and so on.
+    /// Positions start at 0 and follow the property order (Param1 is 0, Param2 is 1, ...).
+    /// </summary>
+    public interface ILightingZoneGroup
+    {
+        /// <summary>
+        /// Number of zones, which is fixed for each class.
+        /// </summary>
+        int ZoneCount { get; }
+
+        /// <summary>
+        /// Returns the zone at the given position, or throws ArgumentOutOfRangeException when the
+        /// position is below 0 or not below ZoneCount.
+        /// </summary>
+        BaseLightingParam GetZone(int index);
+
+        /// <summary>
+        /// Replaces the zone at the given position, with the same range rule as GetZone.
+        /// </summary>
+        void SetZone(int index, BaseLightingParam param);
+    }
+
+    public class LightingParam : ILightingZoneGroup
     {
         public BaseLightingParam Param { get; set; } = new BaseLightingParam();
 
-    }
-
-    public class LightingParam2
+        [JsonIgnore]
+        public int ZoneCount => 1;
+
+        public BaseLightingParam GetZone(int index)
+        {
+            if (index != 0)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            return Param;
+        }
+
+        public void SetZone(int index, BaseLightingParam param)
+        {
+            if (index != 0)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            Param = param;
+        }
+    }
+
+    public class LightingParam2 : ILightingZoneGroup
     {
         public BaseLightingParam Param1 { get; set; } = new BaseLightingParam();
         public BaseLightingParam Param2 { get; set; } = new BaseLightingParam();
 
-    }
-
-    public class LightingParam3
+        [JsonIgnore]
+        public int ZoneCount => 2;
+
+        public BaseLightingParam GetZone(int index)
+        {
+            switch (index)
+            {
+                case 0: return Param1;
+                case 1: return Param2;
+                default: throw new ArgumentOutOfRangeException(nameof(index));
+            }
+        }
+
+        public void SetZone(int index, BaseLightingParam param)
+        {
+            switch (index)
+            {
+                case 0: Param1 = param; break;
+                case 1: Param2 = param; break;
+                default: throw new ArgumentOutOfRangeException(nameof(index));
+            }
+        }
+    }
+
+    public class LightingParam3 : ILightingZoneGroup
     {
         public BaseLightingParam Param1 { get; set; } = new BaseLightingParam();
         public BaseLightingParam Param2 { get; set; } = new BaseLightingParam();
         public BaseLightingParam Param3 { get; set; } = new BaseLightingParam();
 
-    }
-
-    public class LightingParam4
+        [JsonIgnore]
+        public int ZoneCount => 3;
+
+        public BaseLightingParam GetZone(int index)
+        {
+            switch (index)
+            {
+                case 0: return Param1;
+                case 1: return Param2;
+                case 2: return Param3;
+                default: throw new ArgumentOutOfRangeException(nameof(index));
+            }
+        }
+
+        public void SetZone(int index, BaseLightingParam param)
+        {
+            switch (index)
+            {
+                case 0: Param1 = param; break;
+                case 1: Param2 = param; break;
+                case 2: Param3 = param; break;
+                default: throw new ArgumentOutOfRangeException(nameof(index));
+            }
+        }
+    }
+
+    public class LightingParam4 : ILightingZoneGroup
     {
         public BaseLightingParam Param1 { get; set; } = new BaseLightingParam();
         public BaseLightingParam Param2 { get; set; } = new BaseLightingParam();
         public BaseLightingParam Param3 { get; set; } = new BaseLightingParam();
         public BaseLightingParam Param4 { get; set; } = new BaseLightingParam();
 
-    }
-
-    public class LightingParam_Z390
+        [JsonIgnore]
+        public int ZoneCount => 4;
+
+        public BaseLightingParam GetZone(int index)
+        {
+            switch (index)
+            {
+                case 0: return Param1;
+                case 1: return Param2;
+                case 2: return Param3;
+                case 3: return Param4;
+                default: throw new ArgumentOutOfRangeException(nameof(index));
+            }
+        }
+
+        public void SetZone(int index, BaseLightingParam param)
+        {
+            switch (index)
+            {
+                case 0: Param1 = param; break;
+                case 1: Param2 = param; break;
+                case 2: Param3 = param; break;
+                case 3: Param4 = param; break;
+                default: throw new ArgumentOutOfRangeException(nameof(index));
+            }
+        }
+    }
+
+    public class LightingParam_Z390 : ILightingZoneGroup
     {
         /// <summary>
         /// The uint type rules out negative counts. This default is 20, while the X570 variants
@@ -73,14 +187,66 @@
         public uint BarLedCount { get; set; } = 20;
         public BaseLightingParam Param { get; set; } = new BaseLightingParam();
 
-    }
-
-    public class LightingParam_X570
+        /// <summary>
+        /// Only Param is a zone; BarLedCount is a device setting and is not reachable by position.
+        /// </summary>
+        [JsonIgnore]
+        public int ZoneCount => 1;
+
+        public BaseLightingParam GetZone(int index)
+        {
+            if (index != 0)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            return Param;
+        }
+
+        public void SetZone(int index, BaseLightingParam param)
+        {
+            if (index != 0)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            Param = param;
+        }
+    }
+
+    public class LightingParam_X570 : ILightingZoneGroup
     {
         public uint BarLedCount5V1 { get; set; } = 40;
         public uint BarLedCount5V2 { get; set; } = 40;
         public BaseLightingParam Param { get; set; } = new BaseLightingParam();
 
+        /// <summary>
+        /// Only Param is a zone; the two bar LED counts are device settings.
+        /// </summary>
+        [JsonIgnore]
+        public int ZoneCount => 1;
+
+        public BaseLightingParam GetZone(int index)
+        {
+            if (index != 0)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            return Param;
+        }
+
+        public void SetZone(int index, BaseLightingParam param)
+        {
+            if (index != 0)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            Param = param;
+        }
+    }
+
+    public static class LightingZoneGroupExtensions
+    {
+        /// <summary>
+        /// Yields every zone of the group in position order.
+        /// </summary>
+        public static IEnumerable<BaseLightingParam> GetZones(this ILightingZoneGroup group)
+        {
+            for (int i = 0; i < group.ZoneCount; i++)
+            {
+                yield return group.GetZone(i);
+            }
+        }
     }
 
     public class LedBarColorParam
